The SUA19 table definition spells out its thirty CANMA columns one by one, and every entry repeats the same type, length and nullability. Changing any of those means thirty identical edits, and a skipped or doubled suffix would compile without complaint and leave the model quietly wrong. We want the CANMA definition and the number of columns each stated once in the code, with the comments kept in line. The resulting table must be exactly what it is today: the same names CANMA01 to CANMA30, the same attributes and the same order ahead of FILLER.

The constructor of SUA19 opens with thirty calls to Columns.Add, one for each of CANMA01 to CANMA30. Each builds a ModelColumn with SystemTypeId 52, MaxLength 2 and IsNullable true, and only the two-digit suffix differs. The comment above them admits that a thirty-first column needs another explicit call because nothing generates them. So the real content of this block is one column definition, a starting number of 1 and a count of 30, but the count is written nowhere in the code. A reader only learns it from the comments or by following the calls to the last one.

Nothing is wrong with the values as they stand: the suffixes are complete and the attributes agree. The weakness is in what happens at the next change. If one line were mistyped as CANMA17 where CANMA18 belongs, or one MaxLength were missed while the others were altered, the compiler would accept it, because each name is just a string and each attribute just a number. The mistake would probably surface only when the model is put to use, far from its cause. Thirty near-identical lines are also hard to review by eye.

I therefore want a loop from 1 to a private constant, CanmaColumnCount, set to 30, with a single Columns.Add in its body. The attributes then stand once, and the numbering cannot skip or repeat. A helper method that builds one column would remove the repeated attributes but still need thirty calls, so a suffix could still go missing. An array of names has the same drawback. The names are purely sequential, so a counter describes them completely. I keep the constant private because it only serves this constructor and other code has no need of it.

The part that needs care is the name. The suffix is zero-padded, and that padding is part of the column name, so plain concatenation of the number would be wrong for the first nine columns. Formatting with "D2" settles it. Today the first call passes the literal "CANMA01"; in the loop, number 1 formats as "01" and gives the same "CANMA01", where an unpadded version would give "CANMA1". At the other end, the last call passes "CANMA30", and number 30 formats as "30" and gives "CANMA30". The condition is less than or equal to the count, so 30 is included and 31 is never reached.

Order matters as well, since the columns are appended to a collection and something may read it by position; I would have to check that, but there is no reason to risk it. The loop runs upwards and sits where the thirty calls sit now, so all the CANMA columns still come before FILLER. Each pass creates its own ModelColumn, just as each call does today, so no instance is shared between columns.

There is one limit to state. "D2" sets a minimum width, not a maximum, so a count of 100 would produce "CANMA100" and break the two-digit pattern. That is well away from 30, and a runtime check on a compile-time constant seems excessive, so a short comment beside the constant is enough. Several comments also have to follow. The header says the run is written out call by call and that the count is not derived, which stops being true. The note above the unique index on NUM_LEG repeats the figure thirty and the name CANMA30, which would go stale if the count ever moved, so I word it without the number.

A test should construct SUA19 and compare the first thirty column names with a literal list from CANMA01 to CANMA30, not one computed by the same formatting. It should check that each has SystemTypeId 52, MaxLength 2 and is nullable, and that FILLER comes directly after CANMA30. The entries most worth pinning are CANMA09 and CANMA10, where the padding stops adding a zero, and the last one, where an off-by-one in the bound would show.

@@ -1,8 +1,8 @@
 /*
- * Declares the SUA19 table: the constructor names it and appends thirty numbered CANMA columns, a
+ * Declares the SUA19 table: the constructor names it and appends the numbered CANMA columns, a
  * FILLER, the ID_SUA19 key and NUM_LEG. It then adds a unique index on NUM_LEG and the primary
- * key. The CANMA run from 01 to 30 is written out call by call, so the column count is fixed here
- * rather than derived.
+ * key. The CANMA run starts at 01 and is generated in a loop, with its length set by
+ * CanmaColumnCount.
  */
 using System.Collections.Generic;
 
@@ -10,42 +10,18 @@
 {
     public class SUA19 : ModelTable
     {
+        // Number of CANMA columns. Their suffix is two digits wide, so this must stay below 100.
+        private const int CanmaColumnCount = 30;
+
         public SUA19() : base("SUA19")
         {
-            // All thirty CANMA columns share SystemTypeId 52, MaxLength 2 and nullability. Their
-            // two-digit suffixes run from 01 to 30 with no gaps, and none of them is indexed. A
-            // thirty-first would need another explicit Add call here, since nothing generates
-            // them.
-            Columns.Add(new ModelColumn("CANMA01") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA02") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA03") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA04") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA05") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA06") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA07") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA08") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA09") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA10") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA11") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA12") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA13") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA14") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA15") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA16") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA17") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA18") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA19") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA20") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA21") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA22") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA23") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA24") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA25") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA26") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA27") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA28") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA29") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANMA30") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
+            // The CANMA columns share SystemTypeId 52, MaxLength 2 and nullability, and none of
+            // them is indexed. Their suffixes run from 01 with no gaps, and the zero padding is
+            // part of the column name.
+            for (int number = 1; number <= CanmaColumnCount; number++)
+            {
+                Columns.Add(new ModelColumn("CANMA" + number.ToString("D2")) {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
+            }
             // FILLER appears in each of SUA10 to SUA19 with SystemTypeId 167, MaxLength 20, and
             // nullable.
             Columns.Add(new ModelColumn("FILLER") {SystemTypeId = 167, MaxLength = 20, IsNullable = true});
@@ -55,8 +31,8 @@
             Columns.Add(new ModelColumn("NUM_LEG") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
 
             // IX_0 flags NUM_LEG unique, so this table is meant to hold at most one row per
-            // NUM_LEG, carrying all thirty CANMA values for it. For example, NUM_LEG 12 maps to a
-            // single row with CANMA01 through CANMA30.
+            // NUM_LEG, carrying every CANMA value for it. For example, NUM_LEG 12 maps to a
+            // single row with the whole CANMA run.
             Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"NUM_LEG"}});
             Indexes.Add(new ModelIndex("PK_SUA19") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(){"ID_SUA19"}});
         }
